The undo history of a document grows without bound: every stored change stays until the history is cleared, so a long editing session holds on to more and more old values. Let callers set MaxUndoSteps on the history, with the oldest steps dropped first. A group counts as one step and is never cut in half, nor is one that is still open. Zero, the default, or a negative number means no limit, as today. Callers also need UndoStepCount and RedoStepCount, because the present stack lengths count single entries, not steps.

Today the history pushes each stored value onto a plain stack, and nothing at that point looks at how much is already there. The push is followed by the after-store event and a return of true, whatever the size. The only thing that shrinks the history, apart from undoing, is emptying it. A document stores positions and other property values there as the user works, so over a long session the old values pile up and stay referenced.

The file also has no way to say how far back a user can go. UndoStackLength and RedoStackLength return the raw entry counts. A group puts a marker at each end around its changes, so a group of two changes is four entries but one press of undo. A limit expressed in entries would be meaningless to whoever sets it, so I want the limit in steps, and I want the step counts readable in the same unit. That is why the two counts belong with the limit and are not a separate matter.

The danger in dropping old entries is cutting through a group. If the begin marker goes and the end marker stays, an undo that reaches that end marker looks for a partner that no longer exists. So I measure from the newest entry downwards. A marker holding false opens a group, one holding true closes it, and a step is complete whenever the depth is back at zero or below. The number of entries walked when the allowed number of steps is reached is exactly what has to be kept.

This walk must agree with how an undo consumes the stack, or the counts lie. That includes unbalanced markers, which can arise when recording is switched off around one end of a group. A lone closing marker resets the depth and counts as a step by itself. A group whose begin marker is missing runs to the bottom of the stack and counts as one step as well. One helper serves both counts and the trimming, so the rule is not written differently in three places.

While a group is open, its newest entries have no end marker yet, so each change inside it would look like a step of its own. Trimming then could throw away the beginning of the very group being recorded. I therefore do nothing while mGroupCount is above zero and let the store of the closing marker do the work. That relies on the count being lowered before that marker is pushed, which is probably the case but worth checking. If a group is never ended, the limit is simply not applied until the history is cleared, which I prefer to corrupting it.

Trimming right after the push covers every way of storing, and it runs before OnAfterStoreValue, so listeners see a history that already respects the limit. I compare the stack with mUndo first, since the method accepts any stack. The second place is the end of applying an undo or redo: if the limit was lowered while there were steps to redo, redoing could lift the undo stack above it. There the call stands after the finally block, when IsInAction is false and the group count is restored. The trimming itself also refuses to run while IsInAction is true, so a listener that sets the limit in the middle of an undo does not disturb the stack being emptied.

Replacing the Stack with a linked list or a deque would make dropping from the bottom cheap. But UndoStackCollection hands out the Stack itself, and changing that type would break callers. So I copy the entries to an array, clear the same instance and push back the ones to keep, oldest first, so the order is unchanged. The cost is a copy whenever something is dropped, which is modest for a sensible limit. If there are no more entries than allowed steps, nothing is walked at all.

Take a limit of 2 and three plain changes a, b and c. At present all three stay and UndoStackLength is 3. With the limit, the push of c finds three entries, the walk reaches two steps after c and b, and a is dropped, leaving a length of 2. Now take a limit of 1, a plain change and then a group of two changes. At present that is five entries. When the group ends, the walk passes its four entries before the first step is complete, so those four stay, the plain change goes, and UndoStepCount is 1 while UndoStackLength is 4.

Zero is the default and makes the trimming return at once, so a history on which nobody sets a limit stores exactly what it stores now. A negative value becomes zero. Redo entries are left alone when the limit is lowered, because they are bounded by what was undone. No event announces dropped steps, and clearing the history leaves the limit in place, since it is a setting and not part of the recorded changes.

Tests should pin down both examples, nested groups counted as one step, and a group longer than the limit surviving whole. They should also check that lowering the limit trims at once when no group is open and waits for the end when one is, that a redo above a lowered limit is trimmed afterwards, and that undo after trimming still restores the newest values in the right order. A last case should confirm that with the limit at zero nothing is ever dropped.

@@ -16,12 +16,30 @@
 		Stack<PropertyValue> mRedo = new Stack<PropertyValue>();
 		Stack<bool> mEnable = new Stack<bool>();
 		int mGroupCount = 0;
+		int mMaxUndoSteps = 0;
 
 		public Stack<PropertyValue> UndoStackCollection { get { return mUndo; } }
 		public Stack<PropertyValue> RedoStackCollection { get { return mRedo; } }
 		public int UndoStackLength { get { return mUndo.Count; } }
 		public int RedoStackLength { get { return mRedo.Count; } }
 
+		/// <summary>The number of steps that can be undone; a group is one step.</summary>
+		public int UndoStepCount { get { int steps; MeasureSteps(mUndo, 0, out steps); return steps; } }
+
+		/// <summary>The number of steps that can be redone; a group is one step.</summary>
+		public int RedoStepCount { get { int steps; MeasureSteps(mRedo, 0, out steps); return steps; } }
+
+		/// <summary>The most steps kept for undo, the oldest being dropped first; 0 (the default) for no limit.</summary>
+		public int MaxUndoSteps
+		{
+			get { return mMaxUndoSteps; }
+			set
+			{
+				mMaxUndoSteps = Math.Max(value, 0);
+				TrimUndoStack();
+			}
+		}
+
 		/// <summary>The depth of the groups begun and not yet ended.</summary>
 		public int GroupCount { get { return mGroupCount; } }
 
@@ -47,6 +65,45 @@
 			mUndo.Clear();
 			mRedo.Clear();
 			mGroupCount = 0;
+		}
+
+		/// <summary>Returns how many entries the newest steps of stack take, for at most maxSteps steps (0 for all); steps gets the number of steps met.</summary>
+		static int MeasureSteps(Stack<PropertyValue> stack, int maxSteps, out int steps)
+		{
+			int entries = 0;
+			int depth = 0;
+			steps = 0;
+			foreach (PropertyValue prop in stack)
+			{
+				entries++;
+				// markers count as in Apply: from the top, false opens a group and true closes it
+				if (prop.ObjectOfProperty is UndoGroup)
+				{
+					if (!(bool)prop.Value) depth++;
+					else depth--;
+				}
+				if (depth > 0) continue;
+				depth = 0;
+				steps++;
+				if (steps == maxSteps) break;
+			}
+			// a group without its begin marker runs to the bottom as one step
+			if (depth > 0) steps++;
+			return entries;
+		}
+
+		/// <summary>Drops the oldest steps above MaxUndoSteps; waits while a group is open or an undo or redo runs.</summary>
+		void TrimUndoStack()
+		{
+			if (mMaxUndoSteps == 0 || mGroupCount > 0 || IsInAction) return;
+			if (mUndo.Count <= mMaxUndoSteps) return;
+			int steps;
+			int keep = MeasureSteps(mUndo, mMaxUndoSteps, out steps);
+			if (keep == mUndo.Count) return;
+			// the array has the newest entry first
+			PropertyValue[] entries = mUndo.ToArray();
+			mUndo.Clear();
+			for (int i = keep - 1; i >= 0; i--) mUndo.Push(entries[i]);
 		}
 
 		internal static object CopyOf(object value)
@@ -94,6 +151,7 @@
 				if (cancel) return false;
 			}
 			stack.Push(new PropertyValue(obj, propName, value));
+			if (stack == mUndo) TrimUndoStack();
 			if (raiseEvents && OnAfterStoreValue != null) OnAfterStoreValue(this, isRedo, obj, propName, value);
 			return true;
 		}
@@ -133,6 +191,7 @@
 				IsInAction = false;
 				mGroupCount = groups;
 			}
+			TrimUndoStack();
 		}
 
 		/// <summary>Undoes the last change (or group of changes).</summary>
